Every scenario these report tests build starts from an empty department, so each turnover check sees a start rest of 0. Nothing shows that the turnover book or the other loaders handle stock that came in before the report period. A wrong period start would go unnoticed: the receipt could be dropped, or counted as income inside the period. The shared document setup should be able to add a receipt dated before the period. New cases should then show that it counts as start rest, and that the loaders leave it out of the period's documents.

Today WriteDocuments writes one fixed history into a fresh department. It makes an invoice of 10 on day+1, a sale of 3 on day+2, and a party whose RestQntty is written as the literal 7. Report periods in the tests start at day. That means nothing exists in the department before the period starts. The only turnover assertions expect StartRest 0: the one through the Отчёты menu and the one through TurnoverBook.DataLoader near the end of the loader test. A start rest of 0 is what a loader gives when it ignores everything before the period. It is also what a loader gives when it adds the earlier stock to the income. So the start boundary of the period is not tested at all. The end boundary is tested, by the late document on day+6.

The gap comes from the setup, so I want to fix it in the setup and not in a single test. Other tests could write their own extra document inline, as the late-document block does. But an earlier receipt changes the party's rest, and WriteDocuments hard-codes that rest. An inline insert after the fact would leave RestQntty at 7 while the document lines sum to more. Any loader that reads RestQntty would then disagree with one that sums lines. So the option belongs in WriteDocuments, where the rest is written.

I give WriteDocuments an optional int parameter, opening, which defaults to 0. With the default, nothing changes. The same inserts run with the same values, and the party's rest is still 7, now written as 7 + opening through @p5 in place of the literal. The two existing tests call WriteDocuments() with no arguments and keep every expectation they have. When opening is above zero, one more type-2 document is written after the sale. It is numbered "О" + mark, dated day−1 at 09:00, and made out to the same supplier. It has one GoodsDocLines row on the same party with Qntty opening and RetailSum opening × 15.00. That matches the retail price the party is written with.

I reuse the same party and the same department on purpose. TurnoverBook then returns a single row, and the existing Single() pattern works. The rest comes out as one figure that all loaders should agree on. I also give the opening document a ContragentId, where the late document has none. A receipt without a supplier might drop out of a loader that joins on contragents for reasons unrelated to the date. Then a "left out of the period" assertion would pass for the wrong reason inside the period as well. I put the extra document after the sale so that the identities of the invoice, input line and party are all in place. The party id is already a local by then, so no lookup by bar code is needed.

On the date: day is a random midnight at least 1 January 2100, so day−1 is still far beyond any real data. The header's "at least eighty years ahead" stays true. For the periods that should contain the opening receipt, I start at day−2 and not day−1. It is not clear from the tests whether the loaders treat the start date as inclusive at midnight. The existing tests never put a document on the start day itself. Starting two days early puts the receipt clearly inside, so the test checks counting and not the time of day.

The first new case works on the turnover book. With WriteDocuments(4) and the period day..day+5, filtered by "AND dd.DepartmentId = " plus the department, I expect StartRest 4, IncomeCount 10, ExpenceCount 3 and EndRest 11, because 4 + 10 − 3 = 11. Without the option the same call gives 0, 10, 3 and 7. The comparison shows what is being checked: the 4 units move into the start rest and nowhere else. I then clear the table, since these loaders add rows to it (the WorkingLives part of the loader test already clears for that reason). I load again for day−2..day+5 and expect 0, 14, 3 and 11. That is the same receipt seen from inside a period, now counted as income, with the same end rest. Together the two calls pin both sides of the start boundary.

The second new case covers the loaders that list documents. For RoznDocIncome over day..day+5, the single row must still be the invoice "В" + mark. The existing test's comment says only the invoice falls in the period. Now there is really something outside the period that could wrongly show up. For GoodsTransfer over day..day+5, with the same department condition the loader test uses, I expect exactly "10 0 В" + mark and "0 3 Ч" + mark. Over day−2..day+5 I expect a third row first when sorted by DocDate: "4 0 О" + mark. The Rest loader at day+5 should give 11. The WorkingLives loader at day+101 should list the party with RestQntty 11. These two agree whether they read the stored rest or sum the lines, which is why the stored rest must follow opening.

I leave out the GoodsReport form in the new cases. Its RestBegin and RestEnd are checked against RestToDate and SumFromDateE. Those take dates whose meaning (inclusive or not, by day or by time) I would have to infer. The existing assertion there compares differences and so avoids that question. A wrong guess would make a flaky test, not a sharper one.

Some edge cases in the setup itself. A negative opening would write a negative receipt and lower RestQntty. The setup does not guard against that, because only the new tests pass a value and they pass 4. The condition opening > 0 means 0 writes no extra document, so the default behaves exactly as before. The RetailSum is computed as opening * 15.00m, a decimal, so the value stays exact for the money column. The party insert gets a sixth argument. The Insert helper already passes params object[] straight to database.Scalar, just as department and invoice are passed as ints today.

Comments have to follow. The file header says what WriteDocuments sets. It should also say that it can optionally add a receipt before the period. The class summary says the documents lie on days of the test's own with nothing in between. That is still true, but the receipt before the period should be mentioned. The day field comment says documents go on day+1 and day+2. It now also needs day−1 for the opening receipt. The WriteDocuments summary gets a sentence on the parameter. The comment on the party insert says "Rest 7 is the 10 received minus the 3 sold". It becomes "plus the opening receipt, if any", since the rest is no longer always 7.

The names follow the file: sentence-like Fact names, local DataSet variables named after the report, and global::Reports qualification as the other loader calls use it. The connection string and department name come from the same sources. Comments use the same tone and the same arithmetic style, with × and −. The "О" prefix for the opening number fits the single-letter prefixes "В", "Ч", "П" and "N" already in use. It cannot be confused with any of them, so the GoodsTransfer strings tell the three documents apart.

Nothing else in the file changes. The loader test still writes its late document itself and still expects 0, 10, 3, 7 for day..day+6. The GoodsReport test keeps its expectations, because both call the setup without arguments.

A reader should take away one thing from the new cases. The turnover book puts stock received before the period into StartRest, and puts it into IncomeCount only when the period covers its date. The document listings show the earlier receipt only when the period reaches back to it. Those are the two behaviours the present suite cannot tell apart from a loader that ignores the period start.

@@ -3,7 +3,9 @@
  * department of its own, then checks the rows each returns. WriteDocuments must run first, since
  * it sets department and invoice. The forms open through FirstForm's menu items, and their private
  * controls are reached by reflection through Field. mark tags every name, number and bar code of
- * one test, and day places its documents on a random day at least eighty years ahead.
+ * one test, and day places its documents on a random day at least eighty years ahead. Passing an
+ * opening quantity to WriteDocuments adds a receipt on the day before day, so that a period starting
+ * at day has a start rest to carry.
  */
 using System;
 using System.Data;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The reports of Reports.dll over a supplier invoice and a sale that each test writes on days
-    /// of its own far ahead, so that no other document falls in between.
+    /// of its own far ahead, so that no other document falls in between; some tests add a receipt
+    /// before the period as well.
     /// </summary>
     [Collection("Database")]
     public class ReportsTests
@@ -29,7 +32,8 @@
         private readonly string mark = new Random().Next(100000, 1000000).ToString();
         /// <summary>
         /// A random midnight up to 29999 days after 1 January 2100; documents go on day+1 and
-        /// day+2, and report periods start at day.
+        /// day+2, an opening receipt, when one is asked for, on day−1, and report periods start at
+        /// day unless a test reaches back to the opening receipt.
         /// </summary>
         private readonly DateTime day = new DateTime(2100, 1, 1).AddDays(new Random().Next(0, 30000));
         /// <summary>
@@ -62,8 +66,11 @@
 
         /// <summary>
         /// In a department of its own: 10 received on day+1 at 15.00 (the invoice), 3 sold on day+2.
-        /// </summary>
-        private void WriteDocuments()
+        /// With opening above zero, that many more come into the same party on day−1 at 9:00 from
+        /// the same supplier, before every period that starts at day, and the party's rest grows by
+        /// the same amount.
+        /// </summary>
+        private void WriteDocuments(int opening = 0)
         {
             department = Insert("INSERT INTO CO.Departments (Name) VALUES (@p0)", "Отдел " + mark);
             int supplier = Insert("INSERT INTO CA.Contragents (Name, ShortName, IsSeller) VALUES (N'Поставщик', @p0, 1)", "П" + mark);
@@ -77,15 +84,22 @@
             // is the date the WorkingLives check relies on.
             int inputLine = Insert(@"INSERT INTO CD.InputLines (DocId, GoodsId, DocQntty, Qntty, SupplierPrice, NDSTax, ReestrPrice, ReadyBefore, ContragentId, ContragentDocDate)
 VALUES (@p0, @p1, 10, 10, 11.00, 10, 9.50, @p2, @p3, @p4)", invoice, goods, day.AddDays(100), supplier, day.AddDays(1));
-            // Rest 7 is the 10 received minus the 3 sold; the bar code is mark, by which the party
-            // is looked up again later.
+            // Rest 7 is the 10 received minus the 3 sold, plus the opening receipt if any; the bar
+            // code is mark, by which the party is looked up again later.
             int party = Insert(@"INSERT INTO CD.Parties (DocId, InputLineId, GoodsId, DepartmentId, RetailPrice, BarCode, RestQntty)
-VALUES (@p0, @p1, @p2, @p3, 15.00, @p4, 7)", invoice, inputLine, goods, department, mark);
+VALUES (@p0, @p1, @p2, @p3, 15.00, @p4, @p5)", invoice, inputLine, goods, department, mark, 7 + opening);
             // +10 at a retail sum of 150.00 = 10 × 15.00.
             Insert("INSERT INTO CA.GoodsDocLines (DocId, PartyId, Qntty, RetailSum) VALUES (@p0, @p1, 10, 150.00)", invoice, party);
             int sale = Insert("INSERT INTO CA.Documents (DocTypeId, DocNumber, DocDate, DepartmentId) VALUES (3, @p0, @p1, @p2)", "Ч" + mark, day.AddDays(2).AddHours(12), department);
             // The sale takes 3 out: -3 and -45.00 = 3 × 15.00.
             Insert("INSERT INTO CA.GoodsDocLines (DocId, PartyId, Qntty, RetailSum) VALUES (@p0, @p1, -3, -45.00)", sale, party);
+            if (opening > 0)
+            {
+                // The opening receipt, numbered О+mark, brings opening × 15.00 into the same party on
+                // day−1, so that it lies before every period the tests start at day.
+                int early = Insert("INSERT INTO CA.Documents (DocTypeId, DocNumber, DocDate, DepartmentId, ContragentId) VALUES (2, @p0, @p1, @p2, @p3)", "О" + mark, day.AddDays(-1).AddHours(9), department, supplier);
+                Insert("INSERT INTO CA.GoodsDocLines (DocId, PartyId, Qntty, RetailSum) VALUES (@p0, @p1, @p2, @p3)", early, party, opening, opening * 15.00m);
+            }
         }
 
         [Fact]
@@ -218,5 +232,57 @@
             Assert.Equal(new object[] { 0, 10, 3, 7 },
                 new[] { "StartRest", "IncomeCount", "ExpenceCount", "EndRest" }.Select(c => turnoverBook.Data.Rows.Cast<DataRow>().Single()[c]));
         }
+
+        [Fact]
+        public void TurnoverBookCountsAReceiptBeforeThePeriodInTheStartRest()
+        {
+            WriteDocuments(4);
+            string cs = Properties.Settings.Default.ValmeTorConnectionString;
+
+            var turnoverBook = new global::Reports.TurnoverBook.DataSet();
+            global::Reports.TurnoverBook.DataLoader.GetData(turnoverBook.Data, cs, "AND dd.DepartmentId = " + department, day, day.AddDays(5));
+            // Start rest 4 from day−1, 10 in, 3 out and 11 at the end: 4 + 10 − 3 = 11.
+            Assert.Equal(new object[] { 4, 10, 3, 11 },
+                new[] { "StartRest", "IncomeCount", "ExpenceCount", "EndRest" }.Select(c => turnoverBook.Data.Rows.Cast<DataRow>().Single()[c]));
+
+            // A period reaching back to day−2 holds the opening receipt, which then counts as income
+            // and no longer as start rest; the end rest stays 11.
+            turnoverBook.Data.Clear();
+            global::Reports.TurnoverBook.DataLoader.GetData(turnoverBook.Data, cs, "AND dd.DepartmentId = " + department, day.AddDays(-2), day.AddDays(5));
+            Assert.Equal(new object[] { 0, 14, 3, 11 },
+                new[] { "StartRest", "IncomeCount", "ExpenceCount", "EndRest" }.Select(c => turnoverBook.Data.Rows.Cast<DataRow>().Single()[c]));
+        }
+
+        [Fact]
+        public void LoadersListAReceiptBeforeThePeriodOnlyWhenThePeriodReachesIt()
+        {
+            WriteDocuments(4);
+            string cs = Properties.Settings.Default.ValmeTorConnectionString, name = "Отдел " + mark;
+
+            var rest = new global::Reports.Rest.DataSet();
+            global::Reports.Rest.DataLoader.GetData(rest.Data, cs, name, day.AddDays(5));
+            // 4 + 10 − 3 = 11.
+            Assert.Equal(11, rest.Data.Rows.Cast<DataRow>().Single(r => name.Equals(r["DepartName"]))["Rest"]);
+
+            var income = new global::Reports.RoznDocIncome.DataSet();
+            global::Reports.RoznDocIncome.DataLoader.GetData(income.Data, cs, day, day.AddDays(5));
+            // The opening receipt on day−1 lies before the period, so the invoice is still the only row.
+            Assert.Equal("В" + mark, income.Data.Rows.Cast<DataRow>().Single()["DocNum"]);
+
+            var transfer = new global::Reports.GoodsTransfer.DataSet();
+            global::Reports.GoodsTransfer.DataLoader.GetData(transfer.Data, cs, name, day, day.AddDays(5), null, "AND CO.Departments.Name = @DepartName");
+            Assert.Equal(new[] { "10 0 В" + mark, "0 3 Ч" + mark },
+                transfer.Data.Rows.Cast<DataRow>().OrderBy(r => r["DocDate"]).Select(r => r["IncomeCount"] + " " + r["ExpenceCount"] + " " + r["DocNumber"]));
+            // From day−2 on, the opening receipt comes first with its 4 in.
+            transfer.Data.Clear();
+            global::Reports.GoodsTransfer.DataLoader.GetData(transfer.Data, cs, name, day.AddDays(-2), day.AddDays(5), null, "AND CO.Departments.Name = @DepartName");
+            Assert.Equal(new[] { "4 0 О" + mark, "10 0 В" + mark, "0 3 Ч" + mark },
+                transfer.Data.Rows.Cast<DataRow>().OrderBy(r => r["DocDate"]).Select(r => r["IncomeCount"] + " " + r["ExpenceCount"] + " " + r["DocNumber"]));
+
+            var lives = new global::Reports.WorkingLives.DataSet();
+            // After ReadyBefore the party is listed with the opening receipt in its rest.
+            global::Reports.WorkingLives.DataLoader.GetData(lives.Data, cs, day.AddDays(101), department);
+            Assert.Equal(11, lives.Data.Rows.Cast<DataRow>().Single()["RestQntty"]);
+        }
     }
 }
